An indicator gives its value text and its unit of measure separately, so anyone who wants a single label such as "250 mm" has to join the two. That goes wrong in two cases: an empty value leaves a lone unit, and a number shown unconverted because formatting is unavailable still gets a unit it is not in. Indicators should offer the value text with its unit in one piece, adding the unit only when the number really is in that unit. A space goes between them by default, and an indicator type can choose something else. The existing value text and unit text stay as they are.

The class has two public pieces of text that belong together. ValueStr produces the number for one object, and UnitOfMeasure produces the unit string, or an empty string when Unit is null. Nothing joins them, so a tooltip or a one-line label has to call both and concatenate. That looks harmless, but the two members answer different questions. UnitOfMeasure only says whether the quantity has a unit at present; it knows nothing about the particular text ValueStr has just returned.

The worst mismatch comes from the fallback where formatting or unit is null. There the code returns value.ToString(), the raw number, before unit.DisplayValue is ever called. If the unit is known and only the formatting is missing, UnitOfMeasure still returns the unit's text. A caller who joins the two then labels an unconverted number with a unit it was never converted to. The result looks perfectly normal on screen, which makes it worse than a missing unit.

The second mismatch is the empty result. When the formatted text is "0" and IndicatorOptions.Default.HideZeroValues is set, ValueStr returns an empty string. Simple concatenation turns that into a space and a unit with no number, so a cell meant to be blank is no longer blank. A careful caller can test for an empty string, but it has no equally simple way to detect the raw-number fallback. The decision therefore belongs in the method that knows which path was taken.

I add a public ValueWithUnitStr next to ValueStr and let both go through one private method, FormatValue, which takes a withUnit flag. ValueStr passes false and ValueWithUnitStr passes true. All the existing steps stay in that one body, so the two texts cannot drift apart: whatever makes ValueStr return an empty string makes the new method return one too, and a null argument throws the same ArgumentNullException with the same parameter name.

I could build the new method on the outside instead, by calling ValueStr and then appending UnitOfMeasure if the text is not empty. That handles the hidden zero but not the raw number, because by then the information about the path is lost. It also reads the unit a second time through the property. The caches can be dropped by a shell event, so a second read could in principle return a different unit from the one that did the conversion. Passing the local unit variable on to the helper ties the text to the very unit whose DisplayValue was used.

A flag on the public ValueStr would also work, but I prefer a separate name. ValueStr keeps its exact signature, and a call reads clearly without a bare true at the end. The flag remains a private detail. RibQuantityIndicator, RibItemQuantityIndicator and the two rib node indicators derive from this class and override Value; none of that has to change, since the new members are not abstract. The one thing to check is that no concrete subclass already has a member with one of the new names, which would at most bring a hiding warning.

The separator deserves a small hook. A space suits most units, but a degree sign is normally written directly after the number, and only the indicator type knows which convention fits its quantity. A protected virtual UnitSeparator returning a space follows the same pattern as IsSearchVisible, which is also a virtual property with a default. If an override returns null, string concatenation treats it as empty, so that needs no guard of its own.

The appending itself goes in a small helper, AppendUnit. It returns the number text untouched when the unit's text is null or empty, because a dimensionless quantity would otherwise end in a stray space. It does the same when the number text is empty, in case the formatting itself yields nothing. Only when both parts have content does it join them with the separator.

Take an example where the object's value is 0.25, the unit multiplies by 1000 and reads "mm", and the formatting turns 250 into "250". ValueStr gives "250" under the present lines and still does afterwards, while ValueWithUnitStr gives "250 mm". Now let the formatting be null with the same unit. ValueStr gives "0.25" under a culture with a decimal point, and UnitOfMeasure gives "mm", so joining by hand produces "0.25 mm", which is wrong by a factor of 1000. The new method returns just "0.25".

For zero, suppose the formatting gives "0". With HideZeroValues on, the check returns an empty string before the unit is considered, so the new method is blank as well. With the option off it returns "0 mm". The order matters here: if the unit were appended first, the comparison with "0" would never match and zeros would reappear. A text such as "0.0" is still shown by the existing check, and with the unit it becomes "0.0 mm"; I leave that rule alone because it is a separate question.

The comments need to keep up. The summary at the top describes the path of ValueStr and should mention the combined text and its condition. UnitOfMeasure gets a remark that it describes the quantity and not any given value text, since that is exactly the trap. The comment on the raw-number fallback should say why no unit is added there, otherwise someone may later take the omission for an oversight. IObjectQuantityIndicator probably does not declare the new method, so code that holds only the interface cannot reach it yet; extending the interface would affect every implementer and is a step of its own.

Tests should pin the converted case with the default separator, an override with an empty separator, a unit with empty text, and a hidden zero. The most important one supplies a unit but no formatting and expects the bare number. Alongside each, the test should assert that ValueStr returns the number without a unit, so the shared body cannot quietly change what existing callers get.

@@ -1,9 +1,10 @@
 /*
  * Turns a visual object of type T into display text for one physical quantity. ValueStr checks the
  * object's type, takes a number from the subclass's Value, converts it with the quantity's unit
- * and formats it with the quantity's formatting. Unit and formatting come from IoC.QuantityService
- * on first use and are cached. A shell event carrying UnitChangedEventId drops both caches, so the
- * next call fetches the current settings.
+ * and formats it with the quantity's formatting. ValueWithUnitStr gives the same text followed by
+ * the unit, but only when the number was converted to that unit. Unit and formatting come from
+ * IoC.QuantityService on first use and are cached. A shell event carrying UnitChangedEventId drops
+ * both caches, so the next call fetches the current settings.
  */
 using System;
 
@@ -49,6 +50,12 @@
         public virtual bool IsSearchVisible => true;
 
         /// <summary>
+        /// The text ValueWithUnitStr puts between the number and the unit. Override it for units
+        /// that are written directly after the number, such as a degree sign.
+        /// </summary>
+        protected virtual string UnitSeparator => " ";
+
+        /// <summary>
         /// If QuantityService is missing or returns null, nothing is cached and the lookup is tried
         /// again on the next access.
         /// </summary>
@@ -56,11 +63,34 @@
 
         public IPhysicalQuantityUnit Unit => _unit ?? (_unit = IoC.QuantityService?.QuantityUnit(QuantityId));
 
+        /// <summary>
+        /// The current unit of the quantity. It does not tell whether a text returned by ValueStr
+        /// is in this unit: that text can be empty or an unconverted number. Use ValueWithUnitStr
+        /// to get both in one text.
+        /// </summary>
         public string UnitOfMeasure => Unit == null ? "" : Unit.UnitStr;
 
         public abstract string ShortDisplayName { get; }
 
+        /// <summary>
+        /// The value of the object as text, without the unit.
+        /// </summary>
         public string ValueStr(IObjectWithCustomFields visualObject)
+        {
+            return FormatValue(visualObject, false);
+        }
+
+        /// <summary>
+        /// The text of ValueStr followed by UnitSeparator and the unit. The unit is left out when
+        /// there is no value to show, when the number could not be converted, and when the unit has
+        /// no text of its own.
+        /// </summary>
+        public string ValueWithUnitStr(IObjectWithCustomFields visualObject)
+        {
+            return FormatValue(visualObject, true);
+        }
+
+        private string FormatValue(IObjectWithCustomFields visualObject, bool withUnit)
         {
             if (visualObject == null) throw new ArgumentNullException(nameof(visualObject));
 
@@ -87,6 +117,8 @@
             var unit = Unit;
 
             // Without formatting or a unit, the raw number is returned through its own ToString.
+            // It gets no unit even if withUnit is set and the unit is known, because the number has
+            // not been converted to that unit.
             if (formatting == null || unit == null) return value.ToString();
 
             var displayValue = unit.DisplayValue(value.Value);
@@ -95,7 +127,8 @@
             // Only the exact text 0 is hidden; a result such as 0.0 is still shown.
             if (result == "0" && IndicatorOptions.Default.HideZeroValues) return "";
 
-            return result;
+            // The unit is added after the zero check, so a hidden zero leaves no lone unit behind.
+            return withUnit ? AppendUnit(result, unit) : result;
         }
 
         public override string ToString()
@@ -104,5 +137,19 @@
         }
 
         public abstract object Value(T visualObject);
+
+        /// <summary>
+        /// Takes the unit that converted the number instead of reading Unit again, since the cached
+        /// unit can be dropped in between.
+        /// </summary>
+        private string AppendUnit(string valueStr, IPhysicalQuantityUnit unit)
+        {
+            var unitStr = unit.UnitStr;
+
+            // A separator is only wanted between two texts that both have content.
+            if (string.IsNullOrEmpty(valueStr) || string.IsNullOrEmpty(unitStr)) return valueStr;
+
+            return valueStr + UnitSeparator + unitStr;
+        }
     }
 }
